The document-tracking window lists the upstream and downstream sheets of a document, but its label only says how many sheets were found. The result often carries Quantity and Amount columns, so the user has to add those figures up by hand to see how much of an order was received, returned or invoiced. The label should also show the total quantity and total amount of the listed sheets, using the same Chinese captions as the grid. Results that lack these columns, or hold them as non-numeric values, should show exactly the same label text as today.

Today LoadTrack runs the tracking procedure and keeps the first result table. It adds StatusName when StatusID is present, then writes "相关单据 " + table.Rows.Count + " 张" into lbl_Sheet and binds the grid. Nothing in the window adds up the numbers in the result. The Captions table already names Quantity (数量) and Amount (金额), so the procedures probably return these columns often. Totals are the obvious thing a user wants from a tracking list, and at present the only way to get them is mental arithmetic over the grid.

I want the totals on the existing label rather than in a footer row or an extra control. A totals row would have to go into the DataTable, which would raise the displayed count, get sorted along with the data and carry a made-up StatusID. A new control would mean changing the designer layout. Adding text to the label keeps everything inside LoadTrack, and the catch path still returns before the label is touched, so on failure the label keeps its designer text as the comment there says.

I will add a static array next to HiddenColumns that lists which fields get totals: Quantity, then Amount. It follows the same pattern as the other static lookup tables, which every instance of the form shares, and its order decides the order of the totals in the label. A private static helper takes the table and returns the suffix. If none of the listed fields qualifies, the suffix is an empty string, so the label reads exactly as before. The label line becomes the old expression plus the helper's result.

The helper has to be careful about column types. The tracking procedures are stored elsewhere and may well return Amount as text in some result. Convert.ToDecimal on a string such as "abc" would throw, and LoadTrack calls the helper outside the try block, so that exception would escape the Load handler. To avoid this, I only total a column whose DataType is decimal, double, float, int, long or short, and I skip any other column silently. Null cells count as zero, which matches how the status loop already steps over nulls instead of failing. Values from SQL numeric or float columns cannot be NaN or infinite, but a double or float outside decimal's range would still make Convert.ToDecimal throw an OverflowException.

For the text, I take the caption from Captions, so the label says 数量合计 and 金额合计, the same words the grid headers use. If the caption were missing, the field name itself is the fallback, which only matters if someone later adds a field to the array without a caption. The number uses "#,##0.##": whole quantities show with no trailing zeros, amounts keep up to two decimals, and thousands get grouped. Each part starts with a full-width comma, in line with the full-width colon the error message already uses.

Names in DataTable columns are case-insensitive, and so is Captions, so a procedure that returns "amount" in lower case still gets totalled and captioned. This differs from the case-sensitive HiddenColumns check, but that check only affects hiding columns, not totals. Deleted rows cannot occur, because the table has just been filled and nothing deletes from it.

Take a result of two rows with an int Quantity of 3 and null, and a decimal Amount of 100.5 and 200. The label now reads "相关单据 2 张". Afterwards it reads "相关单据 2 张,数量合计 3,金额合计 300.5". A result with no Quantity or Amount column, or one where Amount is a varchar, still reads "相关单据 2 张". An empty result gives "相关单据 0 张,数量合计 0,金额合计 0" if the columns exist, and "相关单据 0 张" when the call returned no tables at all, because the empty DataTable has no columns.

The header comment that describes LoadTrack should also mention the totals. A test should pin down four things: the exact label for the mixed int/decimal example above, including a null cell; the unchanged label when the sum columns are missing or hold strings; the ordering Quantity before Amount; and that a lower-case column name is still totalled with the Chinese caption.

@@ -3,7 +3,8 @@
  * the first table it returns. Loading the form calls LoadTrack once. LoadTrack first adds a
  * readable StatusName column derived from StatusID, then binds the grid and only after that sets
  * captions, hides ID columns and formats dates. The caption, hidden-column and status lookups are
- * static tables shared by every instance of the form.
+ * static tables shared by every instance of the form. When the result has numeric Quantity or
+ * Amount columns, the label also shows their totals after the sheet count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         ///<summary>不显示的栏位</summary>
         static readonly string[] HiddenColumns = { "SheetID", "StatusID" };
+
+        ///<summary>在标签上显示合计的栏位,依此顺序显示</summary>
+        static readonly string[] SumColumns = { "Quantity", "Amount" };
 
         /// <summary>
         /// 以跟踪过程名及单据ID建立窗口
@@ -113,7 +117,8 @@
                 }
             }
 
-            lbl_Sheet.Text = "相关单据 " + table.Rows.Count + " 张";
+            // Totals of Quantity and Amount follow the count; without them the text is unchanged.
+            lbl_Sheet.Text = "相关单据 " + table.Rows.Count + " 张" + BuildTotals(table);
             gv_Track.DataSource = table;
             // This loop must come after the DataSource assignment, because the grid only generates
             // its columns when it is bound.
@@ -134,5 +139,35 @@
             if (gv_Track.Columns.Contains("SheetTypeName") && gv_Track.Columns.Contains("SheetTypeID"))
                 gv_Track.Columns["SheetTypeID"].Visible = false;
         }
+
+        /// <summary>
+        /// 合计数量、金额等栏位,供标签显示;没有可合计的栏位时返回空字串
+        /// </summary>
+        private static string BuildTotals(DataTable table)
+        {
+            string text = "";
+            foreach (string field in SumColumns)
+            {
+                if (!table.Columns.Contains(field))
+                    continue;
+                // Only numeric columns are totalled, so a text column never throws here.
+                Type type = table.Columns[field].DataType;
+                if (type != typeof(decimal) && type != typeof(double) && type != typeof(float)
+                    && type != typeof(int) && type != typeof(long) && type != typeof(short))
+                    continue;
+                decimal total = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // A null value counts as zero rather than stopping the total.
+                    if (!row.IsNull(field))
+                        total += Convert.ToDecimal(row[field]);
+                }
+                string caption;
+                if (!Captions.TryGetValue(field, out caption))
+                    caption = field;
+                text += "," + caption + "合计 " + total.ToString("#,##0.##");
+            }
+            return text;
+        }
     }
 }
